After sending a frame, the message window reports success for almost anything that comes back. A reply with a bad CRC, from the wrong slave, for another function or cut short is still shown as 发送成功. The awaited length of a read reply depends on what the parameter box holds at send time, not on the frame sent, and an exception reply always costs the full one-second wait. The status line should say truthfully whether the reply answers the frame sent and, if not, why. It should name common exception codes and list the values read, capped for long reads. The raw hex must still appear in every case.

SendButton_Click writes the stored frame, collects bytes until it has the expected number or one second has passed, and then decides what to say. That decision is thin. With three or more bytes in hand, it looks only at the top bit of byte 1. If the bit is set it reports an exception, and otherwise it reports 发送成功 with a byte count. Nothing compares the reply with the request, and nothing looks at the reply's CRC. For a tool whose whole point is seeing what a drive really answers, that verdict is misleading.

A short case shows it. I send a 0x06 write to slave 1 and get eight bytes back with one data byte damaged by line noise. Today byte 1 is 0x06, the top bit is clear, and the status reads "发送成功，收到 8 字节响应". The same text appears if the eight bytes come from slave 2, or, with a count of 4, if only four of them arrive, because four is already at least three. With the checks in place the damaged reply reads "响应 CRC 校验失败，共收到 8 字节", and the four-byte one reads "收到不完整响应，共 4 字节，应为 8 字节".

The second weakness is the expected length. The handler takes the function code from byte 1 of the stored frame, and its comment gives the reason: the length should match what is actually sent even if the selection has changed since. But GetExpectedResponseLength then reads the register count for 0x03 from ParamTextBox at send time, and quietly falls back to 1 if the text does not parse. So half of the calculation follows the frame and half follows a box that may have moved on.

Say a frame asks for 10 registers and the box holds 2 by the time Send is pressed. The present formula gives 3 + 4 + 2 = 9, so the loop stops after 9 of the 25 bytes the slave sends, and the window calls that a success. Taking the count from bytes 4 and 5 of the request gives 3 + 20 + 2 = 25, and the whole reply is read. The text box no longer matters once the frame exists, and the fallback to 1 has no reason to remain.

The third weakness is exception replies. They are always five bytes: slave, function with the top bit set, exception code and two CRC bytes. The loop does not know this. For a two-register read it waits for nine bytes, gets five, and sits there until the second runs out before it reports an answer that arrived long before. I want the loop to lower its target to five as soon as the first two bytes show that an exception is coming.

I recognise an exception by comparing byte 1 with the request's function code plus 0x80, rather than by testing the top bit alone. A slave refusing a 0x03 request answers 0x83, so a stray 0x90 is not an answer to it. Such a reply keeps the normal length and goes through the ordinary checks. If it arrives in full with a sound CRC and the right slave address, it is reported as a function code mismatch. The same test serves both the loop and the final verdict, so the two cannot disagree.

The order of checks matters, because each one relies on the one before. Length comes first, since the CRC cannot be located in a short buffer. CRC comes next, because the meaning of any other byte is doubtful until it passes. Then comes the slave address, which applies to exceptions as well as normal replies, and only after that the exception text or the function code. The last step looks at the body: the byte count for a read, and the four echoed bytes for a write. Bytes 2 to 5 of both 0x06 and 0x10 replies repeat the address and the value or count from the request, so one loop covers both functions.

There is one subtle case in the loop. The first chunk may already hold more than five bytes when the exception is recognised, for example if the line adds a trailing byte. The loop then ends with more than the new target in hand. I check the CRC over the first five bytes and ignore the rest, so a sound exception followed by noise is still reported as an exception. The hex box shows all the bytes that were read, including the extra one.

The handler yields with Task.Delay while it waits, so the frame field can probably be replaced or cleared by other buttons before the reply is complete. Today that hardly matters, because the function code and length are settled before the wait. Once the verdict compares the reply with the request afterwards, it does matter, so I hold the request in a local for the whole send. The call to ParseSlaveId at this point goes as well: its result is discarded, and the slave address that counts is byte 0 of the frame.

I considered handing the exchange to the Modbus library's master, since it validates replies itself. That would defeat the window, which exists to send exact bytes and show the raw answer, bad ones included. CalculateCrc is already here for building frames, and checking a reply is the same sum over all but the last two bytes, compared low byte first as AppendCrc writes it. A small check beside it is enough.

For a successful read the status line also lists the registers, so nobody has to pick words out of the hex by hand. A read of two registers from address 0 returning words 0x0001 and 0x0002 is reported today as "发送成功，收到 9 字节响应". It becomes "发送成功，收到 9 字节响应，[0]=1(0x0001), [1]=2(0x0002)". The frame can ask for far more than a status line can hold, so I stop at eight entries and add the total, such as "… 共 10 个寄存器". The rest remains in the hex box.

Exception text keeps its present wording and gains a short meaning after the code. Code 0x02 on a read becomes "收到异常响应 (功能码 0x03，异常码 0x02：非法数据地址)". I name codes 1 to 6, which are the ones a drive is likely to return, and call everything else 其他异常. The numeric code is always printed, so nothing is lost for a vendor-specific one. One visible change is that an exception cut off after three bytes, with its CRC missing, now counts as incomplete rather than as an exception.

The new checks can be stricter than a user expects in two places. A slave that returns a well-formed but shorter read than requested is reported as incomplete, with both lengths given. A drive that clamps a written value and echoes the clamped one is reported as not matching the request. I think both are right, because in each case the slave did not confirm what was asked, and the hex is there to explain it. A second click on Send during the wait is a separate matter that I leave alone. All of this is private to the window, so the main window code that constructs it is unaffected.

Tests should pin the verdict for fixed request and reply pairs: a good two-register read, a flipped data byte, a wrong slave with a valid CRC, a wrong byte count, a write echo with a different value, and an exception with and without a trailing byte. The expected length should be pinned for a frame asking for 10 registers while the box says 2. A read of eight registers and one of nine would fix the edge of the shortened list. An exception exchange over a simulated port should finish well before the one-second limit, and an empty reply should still say 无响应.

@@ -3,14 +3,16 @@
  * serial port that must already be open, and shows the raw reply as hex. Generating and sending
  * are separate steps that share _lastGeneratedFrame: GenerateButton_Click parses the slave ID, the
  * start address and the parameters for the chosen function, then builds the frame with its CRC
- * appended, and SendButton_Click writes those exact bytes and reads back a reply of the expected
- * length. Three text boxes can switch between decimal and hex entry, and the matching flags steer
+ * appended, and SendButton_Click writes those exact bytes, reads back a reply whose length follows
+ * from the frame itself, and checks that reply against the frame before calling it a success.
+ * Three text boxes can switch between decimal and hex entry, and the matching flags steer
  * key filtering, mode toggling and parsing alike. Background polling owned by the caller is paused
  * while a send runs and resumed afterwards or when the window closes.
  */
 using System;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,15 @@
         private bool _isAddrHex = false;
         private bool _isSlaveIdHex = false;
         private bool _isValue32Hex = false;
+
+        /// <summary>
+        /// Slave, function code with the top bit set, exception code and two CRC bytes.
+        /// </summary>
+        private const int ExceptionResponseLength = 5;
+        /// <summary>
+        /// Longer reads list only this many registers in StatusText; the hex box has them all.
+        /// </summary>
+        private const int MaxRegistersInStatus = 8;
 
         /// <summary>
         /// Both callbacks are optional and are invoked with ?.Invoke, so passing null simply skips
@@ -166,20 +177,18 @@
                 _onPauseBackgroundRefresh?.Invoke();
                 try
                 {
-                    // 从生成报文中读取功能码
-                    ParseSlaveId();
-                    // The function code is taken from byte 1 of the stored frame rather than from
-                    // the combo box, so the expected reply length matches what is actually sent
-                    // even if the selection changed afterwards.
-                    byte funcCode = _lastGeneratedFrame[1];
+                    // Everything expected of the reply is derived from the frame being sent, not
+                    // from the input controls. The local keeps that frame even if the field is
+                    // replaced or cleared while the loop below is waiting.
+                    byte[] request = _lastGeneratedFrame;
 
                     // Dropping any bytes already waiting keeps leftovers from earlier traffic from
                     // being read as part of this reply.
                     _serialPort.DiscardInBuffer();
-                    _serialPort.Write(_lastGeneratedFrame, 0, _lastGeneratedFrame.Length);
+                    _serialPort.Write(request, 0, request.Length);
 
                     // 读取响应
-                    int expectedLen = GetExpectedResponseLength(funcCode);
+                    int expectedLen = GetExpectedResponseLength(request);
                     // 256 bytes covers the largest expected length: a 0x03 reply for 125 registers
                     // is 3 + 250 + 2 = 255 bytes, and the fallback length is 256.
                     byte[] response = new byte[256];
@@ -194,6 +203,11 @@
                         {
                             int toRead = Math.Min(expectedLen - readPos, _serialPort.BytesToRead);
                             readPos += _serialPort.Read(response, readPos, toRead);
+                            // An exception reply is shorter than a normal one, so the target is
+                            // lowered as soon as it is recognised instead of running into the
+                            // timeout. The chunk just read may already go past the new target.
+                            if (IsExceptionResponse(request, response, readPos))
+                                expectedLen = ExceptionResponseLength;
                         }
                         else
                         {
@@ -201,30 +215,14 @@
                         }
                     }
 
-                    // Three bytes are enough to hold slave address, function code and an exception
-                    // code, which is all the exception check below needs.
-                    if (readPos >= 3)
+                    // The raw bytes are shown even when the reply fails the checks, so that the
+                    // user can see what actually arrived.
+                    if (readPos > 0)
                     {
                         byte[] actual = new byte[readPos];
                         Array.Copy(response, actual, readPos);
                         RecvHexTextBox.Text = BitConverter.ToString(actual).Replace("-", " ");
-
-                        // 检查是否异常响应（从站地址+功能码+异常码）
-                        if (actual.Length >= 2 && (actual[1] & 0x80) != 0)
-                        {
-                            StatusText.Text = "收到异常响应 (功能码 0x" + (actual[1] & 0x7F).ToString("X2") + "，异常码 0x" + actual[2].ToString("X2") + ")";
-                        }
-                        else
-                        {
-                            StatusText.Text = "发送成功，收到 " + readPos + " 字节响应";
-                        }
-                    }
-                    else if (readPos > 0)
-                    {
-                        byte[] actual = new byte[readPos];
-                        Array.Copy(response, actual, readPos);
-                        RecvHexTextBox.Text = BitConverter.ToString(actual).Replace("-", " ");
-                        StatusText.Text = "收到不完整响应，共 " + readPos + " 字节";
+                        StatusText.Text = DescribeResponse(request, actual);
                     }
                     else
                     {
@@ -548,6 +546,16 @@
             Array.Resize(ref frame, frame.Length + 2);
             frame[frame.Length - 2] = (byte)(crc & 0xFF);
             frame[frame.Length - 1] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Checks the CRC held in the last two of the first length bytes, low byte first as
+        /// AppendCrc writes it; bytes beyond length are ignored.
+        /// </summary>
+        private bool HasValidCrc(byte[] frame, int length)
+        {
+            ushort crc = CalculateCrc(frame, 0, length - 2);
+            return frame[length - 2] == (byte)(crc & 0xFF) && frame[length - 1] == (byte)(crc >> 8);
         }
 
         // ===== 构建报文 =====
@@ -606,6 +614,92 @@
             return frame;
         }
 
+        // ===== 解析响应 =====
+        private ushort ReadWord(byte[] frame, int offset)
+        {
+            return (ushort)((frame[offset] << 8) | frame[offset + 1]);
+        }
+
+        /// <summary>
+        /// Only the request's own function code with the top bit set counts as an exception reply;
+        /// length is the number of bytes of response that are filled so far.
+        /// </summary>
+        private bool IsExceptionResponse(byte[] request, byte[] response, int length)
+        {
+            return length >= 2 && response[1] == (request[1] | 0x80);
+        }
+
+        /// <summary>
+        /// Judges the reply against the request and returns the text for StatusText. Length and CRC
+        /// come first, because the other bytes mean nothing until both are in order.
+        /// </summary>
+        private string DescribeResponse(byte[] request, byte[] response)
+        {
+            bool isException = IsExceptionResponse(request, response, response.Length);
+            int expectedLen = isException ? ExceptionResponseLength : GetExpectedResponseLength(request);
+
+            if (response.Length < expectedLen)
+                return "收到不完整响应，共 " + response.Length + " 字节，应为 " + expectedLen + " 字节";
+            if (!HasValidCrc(response, expectedLen))
+                return "响应 CRC 校验失败，共收到 " + response.Length + " 字节";
+            if (response[0] != request[0])
+                return "响应从站地址不符：应为 " + request[0] + "，实际为 " + response[0];
+            if (isException)
+                return "收到异常响应 (功能码 0x" + request[1].ToString("X2") + "，异常码 0x" + response[2].ToString("X2") + "：" + GetExceptionMeaning(response[2]) + ")";
+            if (response[1] != request[1])
+                return "响应功能码不符：应为 0x" + request[1].ToString("X2") + "，实际为 0x" + response[1].ToString("X2");
+
+            string success = "发送成功，收到 " + response.Length + " 字节响应";
+            if (request[1] == 0x03)
+            {
+                int byteCount = ReadWord(request, 4) * 2;
+                if (response[2] != byteCount)
+                    return "响应数据字节数不符：应为 " + byteCount + "，实际为 " + response[2];
+                return success + "，" + DescribeRegisters(request, response);
+            }
+
+            // Both write functions echo the address and the value or count in bytes 2 to 5.
+            for (int i = 2; i < 6; i++)
+            {
+                if (response[i] != request[i])
+                    return "响应回显的地址或数据与请求不符";
+            }
+            return success;
+        }
+
+        private string GetExceptionMeaning(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "非法功能码";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "已确认，处理中";
+                case 0x06: return "从站设备忙";
+                default: return "其他异常";
+            }
+        }
+
+        /// <summary>
+        /// Lists the registers of a checked 0x03 reply by address, in decimal and hex.
+        /// </summary>
+        private string DescribeRegisters(byte[] request, byte[] response)
+        {
+            int startAddr = ReadWord(request, 2);
+            int quantity = ReadWord(request, 4);
+            int shown = Math.Min(quantity, MaxRegistersInStatus);
+            var sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                ushort value = ReadWord(response, 3 + i * 2);
+                if (i > 0) sb.Append(", ");
+                sb.Append($"[{startAddr + i}]={value}(0x{value:X4})");
+            }
+            if (quantity > shown) sb.Append($" … 共 {quantity} 个寄存器");
+            return sb.ToString();
+        }
+
         // ===== 参数解析 =====
         private byte ParseSlaveId()
         {
@@ -771,17 +865,15 @@
         }
 
         /// <summary>
-        /// Gives the full reply length including CRC; for 0x03 it reads the count from ParamTextBox
-        /// at send time, falling back to 1 if it does not parse, so a count of 2 expects 3 + 4 + 2
-        /// = 9 bytes.
-        /// </summary>
-        private int GetExpectedResponseLength(byte funcCode)
-        {
-            switch (funcCode)
+        /// Gives the full length of a normal reply including CRC; for 0x03 the count is taken from
+        /// bytes 4 and 5 of the request, so a count of 2 expects 3 + 4 + 2 = 9 bytes.
+        /// </summary>
+        private int GetExpectedResponseLength(byte[] request)
+        {
+            switch (request[1])
             {
                 case 0x03:
-                    ushort qty;
-                    if (!ushort.TryParse(ParamTextBox.Text, out qty)) qty = 1;
+                    int qty = ReadWord(request, 4);
                     return 3 + (qty * 2) + 2;
                 case 0x06:
                     // Write replies echo slave, function, address and the value or count, plus
